The enemy spawner's loading routine has grown hard to follow. The paint choice for each race type sits in one deeply nested block in which the training branch and the default branch repeat the same forced-color and forced-decal handling. The matchup's race type is read from the singleton again and again. The prefab is loaded even when an existing "Enemy" object is reused. The null check on the car data only runs after the data has already been used. The routine should be reorganised so each decision stands on its own, with the same visible results.

Today loadEnemy does everything in one pass. It takes the car name and swaps "nsx" for "nsx4player" in daily races, then checks data for null. It loads the prefab from "CarPrefabs/<name>/car" and looks for an object tagged "Enemy". If there is none, it instantiates and tags a new one, finds its Renderer and picks a color, a white flag and a decal through a three-way branch on the race type. It finally loads stats and sets up CarControlCIA. All of this lives in one method with indentation that drifts between two and twelve tabs.

Several weaknesses follow from that shape. The null check on data comes after data.CarName has already been dereferenced, so it can never fire: a null argument throws before reaching it. Awake only calls loadEnemy with non-null data, so this is dead code rather than a live crash. It is still misleading, and it belongs before the first use.

The prefab load sits above the FindGameObjectWithTag lookup. When a scene already contains an "Enemy" object, Resources.Load still runs and its result is thrown away. Only the instantiation branch needs the prefab, so the load belongs inside that branch.

The paint block is the worst part. The TRAIN branch and the final else branch do the same thing with forcedColor and forcedDecal. TRAIN then adds a coin flip for a random TRAIN_DECALS texture when there is no forced decal. Because the two copies are written out separately, a change to forced-color handling has to be made twice. The random decal code is also buried three levels deep. Singleton<MatchupManager>.Instance.raceType is read twice in this block, once for the nsx rename, and once more for the daily downgrade.

My plan is to keep loadEnemy as the single entry point that Awake calls and leave the spawn placement inline. The position still takes x and y from SpawnEnemyPos and z from StartLine.position.z minus carSpawnZoffset. The scene setup relies on SpawnEnemyPos and StartLine being assigned and on the spawned car landing there, so I leave those lines alone. Around them, I read the race type once into a local at the top of loadEnemy and pass it down. The prefab-name rule moves into a small helper that returns "nsx4player" only for "nsx" in DAILY and the car name otherwise. The Resources.Load call moves inside the if(!enemy) branch, just before the instantiation that uses it.

For painting, I introduce a small private struct that carries the color, the isWhite flag and the decal. A resolver fills it from the data and the race type. DAILY returns early with isWhite true and, if availableDecals is non-empty, a decal picked with Random.Range over its length. Every other race type shares one path. The forced color is used when it differs from ColorUtilities.NullColor(), and otherwise isWhite is set. The forced decal is used when it is not null. Only when it is null and the race is TRAIN does Random.value get compared against 0.5, and on success a random training decal is loaded. The original TRAIN branch first assigned the forced decal when non-null and then tested forcedDecal == null together with the coin flip. An else-if on the same comparison is the same condition, since Unity's == and != on a Texture are exact negations of each other.

The random training decal lookup moves into its own helper. It keeps the Random.Range over System.Enum.GetNames(typeof(ConstantValues.TRAIN_DECALS)).Length, the same Debug.Log text and the same Resources.Load<Texture>("Decals/" + enum value) path. Its comment about the enum name being the file name moves with it.

I could instead pull the whole spawn, including Instantiate and tagging, into a method of its own. That would move more lines without making anything clearer, because the position code is already short and readable. I could also make the resolver take the Renderer and paint directly. I prefer it to return plain values and leave the two ShaderUtilities calls in loadEnemy. The race-type rules then form a pure decision apart from the random numbers, and the shader calls stay where they were, still guarded by the carRenderer null check.

The order of random draws matters for anyone who relies on reproducible seeds, so I keep it identical. The resolver is called inside the carRenderer != null block, after the renderer lookup, exactly where the old branch ran. A car with no Renderer therefore consumes no random numbers, as before. In DAILY, Random.Range runs only when availableDecals has elements. In TRAIN, Random.value runs only when forcedDecal is null, and Random.Range for the enum runs only when that value is at least 0.5. Other race types draw nothing.

Two worked examples. First, a TRAIN race with a car whose forcedColor equals NullColor and whose forcedDecal is null, where Random.value returns 0.7. Before and after, the result is isWhite true, color NullColor, and a decal loaded from "Decals/" plus the chosen TRAIN_DECALS name, with the same Debug.Log line first. Second, a DAILY race with data.CarName "nsx" and two available decals. Before and after, the prefab path is "CarPrefabs/nsx4player/car", isWhite is true, the decal is one of the two DecalTextures, and downgradeIA receives 0.02 and 0.1 unless the inspector values were changed.

What changes for a caller is small. With an "Enemy" object already present, the prefab is no longer loaded at all; the name, stats, enabling and perfect flags are applied as before. With a null argument, loadEnemy now returns quietly instead of throwing. Nothing else about placement, tag, name, paint or AI setup changes. The public fields keep their names and defaults, so the scene setup that assigns SpawnEnemyPos, StartLine and PisoPosition still compiles and behaves the same.

The daily downgrade check now uses the local raceType instead of re-reading the singleton. Within one Awake call the singleton's value should not change between reads, so this is probably equivalent. It does make every decision in the method agree on one snapshot.

The comments need to follow the code. The paint-rule comment moves to the resolver. The nsx comment moves to the prefab-name helper. The "reused without being placed or painted" comment stays true, because the reused path still skips placement and paint.

A test should pin down the livery per race type: DAILY with and without available decals; TRAIN with a forced color and forced decal, so no random draw happens; TRAIN without a forced decal on both sides of the 0.5 threshold; and another race type, which must never pick a random decal. It should also check the prefab name for "nsx" in DAILY and in other races, and that a pre-existing "Enemy" object keeps its paint while still getting its name and stats updated.

@@ -21,20 +21,25 @@
 	/// </summary>
 	public float dailyIAShiftDowngrade = 0.02f;
 	public float dailyIAStartDowngrade = 0.1f;
+
+	/// <summary>
+	/// Base color, white flag and decal that a newly spawned enemy is painted with.
+	/// </summary>
+	private struct EnemyLivery
+	{
+		public Color color;
+		public bool isWhite;
+		public Texture decal;
+	}
 	
 	private void loadEnemy(ScriptableCar data){
 		
-		string prefabName = data.CarName;
-
-		// In daily races the nsx prefab is loaded from the nsx4player folder instead.
-		if (prefabName == "nsx" && Singleton<MatchupManager>.Instance.raceType == MatchupManager.RaceType.DAILY) {
-				prefabName = "nsx4player";
-		}
-
 		if (data == null) {
 				return;
 		}
-		GameObject spawn = (GameObject)  Resources.Load( "CarPrefabs/" + prefabName + "/car" );
+
+		// Read once so every decision below uses the same race type.
+		MatchupManager.RaceType raceType = Singleton<MatchupManager>.Instance.raceType;
 		
 		// An object already tagged "Enemy" is reused without being placed or painted; its stats
 		// are still reloaded below.
@@ -42,6 +47,9 @@
 		
 		if(!enemy)
 		{
+			// The prefab is only needed when a new enemy has to be spawned.
+			GameObject spawn = (GameObject)  Resources.Load( "CarPrefabs/" + enemyPrefabName(data, raceType) + "/car" );
+
 			// x and y come from the spawn marker, and z sits carSpawnZoffset behind the start
 			// line.
 			Vector3 posIni = new Vector3(SpawnEnemyPos.position.x, SpawnEnemyPos.position.y, StartLine.position.z - ConstantValues.carSpawnZoffset );
@@ -52,51 +60,11 @@
 	
 				if (carRenderer != null)
 				{
-						Color carColor = ColorUtilities.NullColor();
-						bool isWhite = false;
-						Texture carDecal = null;
+						// Only cars with a renderer get a livery, so no random value is drawn otherwise.
+						EnemyLivery livery = resolveLivery(data, raceType);
 
-						// Daily uses a white base with a random decal if the car has any. Train
-						// uses the forced color or white, plus the forced decal or a 50% chance of
-						// a random TRAIN_DECALS texture. Other races use the forced color or white
-						// and the forced decal.
-						if (Singleton<MatchupManager>.Instance.raceType == MatchupManager.RaceType.DAILY) {
-								isWhite = true;
-								if (data.availableDecals.Length > 0) {
-										carDecal = data.availableDecals [UnityEngine.Random.Range (0, data.availableDecals.Length)].DecalTexture;
-								}
-						} else if (Singleton<MatchupManager>.Instance.raceType == MatchupManager.RaceType.TRAIN) {
-							if (data.forcedColor != ColorUtilities.NullColor()) {
-								carColor = data.forcedColor;
-							} else {
-								isWhite = true;
-							}
-							if (data.forcedDecal != null) {
-								carDecal = data.forcedDecal;
-							}
-								if (data.forcedDecal == null && UnityEngine.Random.value >= 0.5) {
-								// The enum name picked here is used as the texture's file name
-								// under Decals/.
-								int randomDecalEnumIndex = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(ConstantValues.TRAIN_DECALS)).Length);
-
-								Debug.Log("Trying to load texture: Decals/" + (ConstantValues.TRAIN_DECALS) randomDecalEnumIndex);
-								
-								carDecal = Resources.Load<Texture>("Decals/" + (ConstantValues.TRAIN_DECALS)randomDecalEnumIndex);
-										
-								}
-				}	else {
-										if (data.forcedColor != ColorUtilities.NullColor()) {
-												carColor = data.forcedColor;
-										} else {
-												isWhite = true;
-										}
-										if (data.forcedDecal != null) {
-												carDecal = data.forcedDecal;
-										}
-						}
-
-								ShaderUtilities.setCarColor (carRenderer.materials, carColor, isWhite);
-								ShaderUtilities.setCarDecal (carRenderer.materials, carDecal);
+								ShaderUtilities.setCarColor (carRenderer.materials, livery.color, livery.isWhite);
+								ShaderUtilities.setCarDecal (carRenderer.materials, livery.decal);
 							
 						}
 				}
@@ -109,9 +77,58 @@
 		// Both perfect flags are cleared, and daily races then also get the downgrade.
 		contr.perfectShift = false;
 			contr.perfectStart = false;
-			if (Singleton<MatchupManager>.Instance.raceType == MatchupManager.RaceType.DAILY) {
+			if (raceType == MatchupManager.RaceType.DAILY) {
 				contr.downgradeIA(dailyIAShiftDowngrade, dailyIAStartDowngrade);
 			}
+	}
+
+	// In daily races the nsx prefab is loaded from the nsx4player folder instead.
+	private string enemyPrefabName(ScriptableCar data, MatchupManager.RaceType raceType){
+		if (data.CarName == "nsx" && raceType == MatchupManager.RaceType.DAILY) {
+				return "nsx4player";
+		}
+		return data.CarName;
+	}
+
+	// Daily uses a white base with a random decal if the car has any. Train
+	// uses the forced color or white, plus the forced decal or a 50% chance of
+	// a random TRAIN_DECALS texture. Other races use the forced color or white
+	// and the forced decal.
+	private EnemyLivery resolveLivery(ScriptableCar data, MatchupManager.RaceType raceType){
+		EnemyLivery livery = new EnemyLivery();
+		livery.color = ColorUtilities.NullColor();
+		livery.isWhite = false;
+		livery.decal = null;
+
+		if (raceType == MatchupManager.RaceType.DAILY) {
+				livery.isWhite = true;
+				if (data.availableDecals.Length > 0) {
+						livery.decal = data.availableDecals [UnityEngine.Random.Range (0, data.availableDecals.Length)].DecalTexture;
+				}
+				return livery;
+		}
+
+		if (data.forcedColor != ColorUtilities.NullColor()) {
+				livery.color = data.forcedColor;
+		} else {
+				livery.isWhite = true;
+		}
+		if (data.forcedDecal != null) {
+				livery.decal = data.forcedDecal;
+		} else if (raceType == MatchupManager.RaceType.TRAIN && UnityEngine.Random.value >= 0.5) {
+				livery.decal = randomTrainDecal();
+		}
+		return livery;
+	}
+
+	private Texture randomTrainDecal(){
+		// The enum name picked here is used as the texture's file name
+		// under Decals/.
+		int randomDecalEnumIndex = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(ConstantValues.TRAIN_DECALS)).Length);
+
+		Debug.Log("Trying to load texture: Decals/" + (ConstantValues.TRAIN_DECALS) randomDecalEnumIndex);
+
+		return Resources.Load<Texture>("Decals/" + (ConstantValues.TRAIN_DECALS)randomDecalEnumIndex);
 	}
 	
 	void Awake ()
